Saving only selected sections to a file always runs in `ReadWrite` mode, while a `WriteToFile` save can be given another `WriteContextMode`. A partial save should accept a mode in the same way. Code that calls the shorter save methods cannot influence the mode at all, so it should also be possible to choose the mode once on a `ModelReaderWriter` instance and have every file save that names no mode follow it. A mode given in the call takes precedence. Instances on which nothing is chosen must keep saving in `ReadWrite`, and existing calls must keep compiling.

`WriteSpecificSectionsToFile` saves the sections in a mask through `FileAccess.SaveJobWithSpecificSectionsOnly`. That method already takes a `WriteContextMode` as its last argument, but the present code always passes the literal `WriteContextMode.ReadWrite`. The comment above the call admits it: the mode is fixed, with no overload to choose another. So the limit lies in this class and not in the signature of the layer below it.

The full save is only half as limited. The three-argument `WriteToFile` also hard-codes `WriteContextMode.ReadWrite`, but it hands that value to a four-argument overload, so a caller who needs another mode can call the longer form. A caller who saves only some sections has no such way out. That asymmetry is the first thing to fix, and the fix is an overload of `WriteSpecificSectionsToFile` that takes the mode as a fourth parameter, named `cm`.

An overload alone does not help code that already calls the shorter methods. Such code names no mode, and it may hold the object through one of the two interfaces the class implements, where a new member of the class is out of reach. The party that creates the `ModelReaderWriter` is the one that can know which mode fits. I therefore also want a setting on the instance, `DefaultWriteMode`, which both three-argument saves read when they run.

I considered adding the new overload to `IStructureModelReaderWriter` as well. That would force every other implementer to change, and the interface belongs to another file. Keeping both additions on the class is compatible, and the instance setting already reaches callers that go through the interface, because the methods they call today are the ones that consult it.

A constructor parameter would be another way to set the mode. The program creates the class with `new ModelReaderWriter()`, so a constructor with a parameter would also need an explicit parameterless one beside it. The class is partial too, so I would first have to check its other parts for constructors. A property with a backing field initialised to `WriteContextMode.ReadWrite` avoids both concerns and leaves that creation expression as it is.

Take a caller that runs `writer.WriteSpecificSectionsToFile( content, path, sections )` on a fresh instance. Today `SaveJobWithSpecificSectionsOnly` receives `ReadWrite`. With the new code the call goes to the four-argument overload with `DefaultWriteMode`, which is still `ReadWrite`, so the same arguments reach `FileAccess`. The three-argument `WriteToFile` behaves the same way: its fourth argument is `ReadWrite` before and after.

Now let `m` stand for a mode other than `ReadWrite`, and let the owner set `writer.DefaultWriteMode = m`. The same three-argument partial save then passes `m` to `SaveJobWithSpecificSectionsOnly`, and the three-argument `WriteToFile` passes `m` to its longer overload. Today neither can happen, because both literals are fixed. If the caller writes `writer.WriteSpecificSectionsToFile( content, path, sections, WriteContextMode.ReadWrite )` on that same instance, `ReadWrite` is used, because the longer overload never looks at the property.

The content check needs no new handling. The partial save casts its content with `as IStructureJobSaveContent` and returns false when the cast gives null, before `FileAccess` is called. I keep that cast and the short-circuiting `&&` in the four-argument overload only, and the three-argument form delegates to it. Content of the wrong type therefore still yields false through both forms, whatever mode is set, and the rule is written in one place.

The property is mutable state on an object that may be shared, and that is its main cost. A change affects every later save through the instance that names no mode, including saves made by other holders of the reference. I accept this because it is what makes the setting useful to callers that cannot pass a mode, but the documentation should advise setting it before the instance is handed out. Since the value is read at the time of each call, a save that has already started keeps the mode it was given.

The scope also has to be stated clearly, because a name like `DefaultWriteMode` could suggest that it governs every kind of output. It applies to `WriteToFile` and `WriteSpecificSectionsToFile` only. I describe this in the property's documentation and in the remarks on the class, and I mention the mode in the header comment as well. The comments in the two save methods that speak of a fixed or default `ReadWrite` would become false, so they have to be rewritten along with the code.

I add no validation of the mode. Today's code passes the value on without interpreting it, and deciding which modes suit a partial save is a matter for `FileAccess`. It still has to be checked that `SaveJobWithSpecificSectionsOnly` honours every mode it can be given; its parameter suggests that it probably does, but only `ReadWrite` has reached it from this method so far.

A test should first pin down the default: a new instance reports `WriteContextMode.ReadWrite`, and both three-argument saves produce the same result as the four-argument forms called with `ReadWrite`. It should then set another mode and confirm that both short forms follow it, while an explicit mode in the call overrides it. Two instances with different settings should not influence each other, since the backing field is not static. Finally, content that is not an `IStructureJobSaveContent` should give false from both partial saves and leave no file behind.

@@ -4,7 +4,9 @@
  * They return content objects that hold the source, this instance, the requested sections and the
  * progress callback. The internal ReadSingleSection overloads fetch one section and cast it to the
  * caller's type. Write, copy and convert operations take a general IJobContent but go ahead only
- * when it is an IStructureJobSaveContent. Otherwise they return false or null.
+ * when it is an IStructureJobSaveContent. Otherwise they return false or null. WriteToFile and
+ * WriteSpecificSectionsToFile save in a WriteContextMode, which is given per call or set once per
+ * instance through DefaultWriteMode.
  */
 using LormeNix.Infrastructure.InfrastructureAPI;
 using LormeNix.Common.BusinessEntities;
@@ -21,6 +23,11 @@
     /// <summary>
     /// Represents an object that is capable of reading / writing model from / into different forms.
     /// </summary>
+    /// <remarks>
+    /// File saves that name no <see cref="WriteContextMode"/> use <see cref="DefaultWriteMode"/>.
+    /// The setting belongs to the instance, so it also applies to callers that hold the instance
+    /// through one of its interfaces.
+    /// </remarks>
     public partial class ModelReaderWriter : IStructureModelReaderWriter, LormeNix.Persistence.Utilities.IModelReaderWriter
     {
         /// <summary>
@@ -36,6 +43,30 @@
             }
         }
 
+        #region Write options
+
+        // ReadWrite is the mode of every save on which neither the caller nor the owner of the
+        // instance has decided otherwise.
+        private WriteContextMode defaultWriteMode = WriteContextMode.ReadWrite;
+
+        /// <summary>
+        /// Gets or sets the mode used by the WriteToFile and WriteSpecificSectionsToFile overloads
+        /// that take no mode. The initial value is <see cref="WriteContextMode.ReadWrite"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at each save, so a change affects all later saves through this
+        /// instance. Set it before the instance is shared. A mode given in the call takes
+        /// precedence. The copy, convert, single object and database operations take no mode and
+        /// do not use this value.
+        /// </remarks>
+        public WriteContextMode DefaultWriteMode
+        {
+            get { return defaultWriteMode; }
+            set { defaultWriteMode = value; }
+        }
+
+        #endregion
+
         #region IJobReaderWriter implementation
 
         /// <inheritdoc/>
@@ -261,9 +292,9 @@
         /// <inheritdoc/>
         public bool WriteToFile(LormeNix.Persistence.Utilities.IJobContent content, string fullPath, LormeNix.Common.BusinessEntities.ModelDataTypes section)
         {
-            // Uses WriteContextMode.ReadWrite as the default mode and delegates to the
-            // four-argument overload.
-            return WriteToFile( content, fullPath, section, WriteContextMode.ReadWrite );
+            // No mode is given here, so DefaultWriteMode decides. It is ReadWrite unless the owner
+            // of this instance has set another one.
+            return WriteToFile( content, fullPath, section, DefaultWriteMode );
         }
 
         /// <inheritdoc/>
@@ -293,10 +324,27 @@
         /// <inheritdoc/>
         public bool WriteSpecificSectionsToFile(LormeNix.Persistence.Utilities.IJobContent content, string fullPath, ModelDataTypes sections)
         {
+            // As with WriteToFile, a call without a mode follows DefaultWriteMode.
+            return WriteSpecificSectionsToFile( content, fullPath, sections, DefaultWriteMode );
+        }
+
+        /// <summary>
+        /// Saves only the given sections of the content to a file, in the given mode.
+        /// </summary>
+        /// <param name="content">The content to save; it must be an IStructureJobSaveContent.</param>
+        /// <param name="fullPath">The full path of the file to write.</param>
+        /// <param name="sections">The mask of the sections to save.</param>
+        /// <param name="cm">The mode of this save; it overrides DefaultWriteMode.</param>
+        /// <returns>
+        /// The result of the save, or false when the content is of another type. In that case no
+        /// file is written.
+        /// </returns>
+        public bool WriteSpecificSectionsToFile(LormeNix.Persistence.Utilities.IJobContent content, string fullPath, ModelDataTypes sections, WriteContextMode cm)
+        {
             var jobContent = content as IStructureJobSaveContent;
-            // Only the sections in the mask are saved. The mode is fixed to ReadWrite, with no
-            // overload to choose another.
-            return jobContent != null && FileAccess.SaveJobWithSpecificSectionsOnly( jobContent, fullPath, sections, WriteContextMode.ReadWrite );
+            // Only the sections in the mask are saved. The mode is passed on as it is; FileAccess
+            // decides what it means for a partial save.
+            return jobContent != null && FileAccess.SaveJobWithSpecificSectionsOnly( jobContent, fullPath, sections, cm );
         }
 
         /// <inheritdoc/>
